In the suffix dialog a caller can set ExampleTextFunc to control the preview, but the preview always uses the built-in format, so the setting does nothing. Replacing ErrorCheckFunc or changing MaxSuffixByteCount while a suffix is already present also leaves the old error flag in place until the text changes again. The preview should come from the caller's function, and preview and error flag should always match the current functions and limit, in whatever order they are set. Setting either function to null should give the built-in behaviour. Dialogs that customise nothing must look and validate as they do today.

The setter of SuffixText does three things: it stores and announces the text, it sets IsError, and it rebuilds ExampleText. The middle step goes through ErrorCheckFunc, so a caller's validator is used. The last step calls CreateDefaultExampleText directly and never consults ExampleTextFunc, although that property has a public setter and raises its own change notification. The header says that the validation and example delegates can be swapped by the caller, and for the example delegate that promise has no effect on the preview.

There is a second gap next to it. The setters of MaxSuffixByteCount, ExampleTextFunc and ErrorCheckFunc only store the value and raise PropertyChanged for their own name. Neither IsError nor ExampleText is worked out again there. The result therefore depends on order: configure first and assign the suffix afterwards, and the validator and limit are respected; assign the suffix first, and the flag still reflects the earlier settings. Fixing only the preview call would leave the new customisation with the same order trap, so I treat both as one need.

Take a caller that sets ExampleTextFunc to a function returning "Run_" followed by its argument, then sets SuffixText to "abc". Under the present lines ExampleText becomes "<Date and Time>_abc", exactly as if nothing had been supplied. Under the new lines it becomes "Run_abc". If the same caller sets "abc" first and the function second, the preview today remains "<Date and Time>_abc"; afterwards it switches to "Run_abc" as soon as the function is assigned.

For the flag, take a suffix of eleven three-byte characters, which is 33 bytes, with the default limit of 30. IsError is true. If MaxSuffixByteCount is then raised to 40, the present setter announces the new limit but IsError stays true until the text is touched. With the new lines the check runs again and IsError turns false. The opposite direction matters more: ten such characters are 30 bytes and pass, and lowering the limit to 20 today leaves a suffix that is now too long marked as fine.

I move the two derived steps into private helpers, UpdateIsError and UpdateExampleText, and let each setter call what it affects. SuffixText calls both, in the same order as now, so notifications still arrive as SuffixText, IsError, ExampleText. MaxSuffixByteCount and ErrorCheckFunc call only the first, and ExampleTextFunc only the second. An alternative is to have the setters reassign SuffixText to itself, but that would raise a change notification for text that has not changed and would rerun the half that is not affected. Computing both values inside their getters would not fit either, since IsError and ExampleText have public setters of their own.

Null needs a decision. Today assigning null to ExampleTextFunc is harmless because the preview ignores it, so simply invoking the property would turn a harmless assignment into a crash. I fall back to CreateDefaultExampleText at the point of use. For ErrorCheckFunc, a null today fails once a non-empty suffix is set, and with immediate rechecking it would fail at the assignment itself. Falling back to CheckError gives both properties one simple meaning: null selects the built-in behaviour. The fallback sits in the helpers rather than in the setters, so the getters still return whatever was assigned.

Empty text keeps its rule. A null or empty suffix gives IsError false and the validator is not called with it, no matter which setter triggered the update. The preview function, on the other hand, is useful for empty text too, because it can show the bare pattern. Since it may now be supplied from outside, I pass an empty string when the suffix is null, so a custom function does not have to handle null. For the built-in format this is probably no difference, as it appears to append the suffix to a fixed prefix.

Existing use should be unaffected. The ribbon view model lowers MaxSuffixByteCount on a new window and only then assigns SuffixText. At the first step the suffix is presumably still empty, so the extra update merely sets IsError to false, and the later assignment validates against the lowered limit as before. Whether some caller already sets ExampleTextFunc still has to be checked; if one does, its preview will start to show what it asked for, which is the point of the change.

One consequence is worth knowing: the delegates now run at the moment they are assigned, not only when text changes. ErrorCheckFunc runs then only if a suffix is present, while ExampleTextFunc runs even with an empty one. A function that depends on other state should have that state ready before it is assigned. The header comment should say so, since it currently describes only the SuffixText path.

A test should pin the custom preview in both assignment orders, the flag after raising and after lowering the limit with a suffix in place, and the flag after swapping the validator. It should also cover null for each function returning to the built-in result, an empty suffix never reaching the validator, and a null suffix reaching the preview function as an empty string. Finally, an untouched window given "abc" should still preview "<Date and Time>_abc". The class is a WPF Window, so such tests need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Provides a modal dialog in which the user types a suffix and sees it validated and previewed as
  * they type. Setting SuffixText runs ErrorCheckFunc on any non-empty value, updates IsError, then
- * rebuilds ExampleText. Each of these properties raises PropertyChanged, so the window's own
- * bindings follow along. The validation and example delegates are public and can be swapped by the
- * caller. OK closes with DialogResult true, while Cancel or any other close ends with false, after
+ * rebuilds ExampleText with ExampleTextFunc. Each of these properties raises PropertyChanged, so
+ * the window's own bindings follow along. The validation and example delegates are public and can be
+ * swapped by the caller at any time; assigning one applies it to the current suffix at once, and
+ * null selects the built-in behavior. A new MaxSuffixByteCount repeats the validation as well.
+ * OK closes with DialogResult true, while Cancel or any other close ends with false, after
  * which the caller can read SuffixText and IsFastAnalysisMode.
  */
 using System;
@@ -59,20 +61,8 @@
 				this.suffixText = value;
 				this.OnPropertyChanged("SuffixText");
 
-				// A null or empty suffix is never flagged as an error, and the check function is
-				// never called with it.
-				if (suffixText == null || suffixText == "")
-				{
-					this.IsError = false;
-				}
-				else
-				{
-					// With the default limit of 30, a suffix of eleven three-byte UTF-8 characters
-					// (33 bytes) sets IsError to true.
-					this.IsError = this.ErrorCheckFunc(suffixText);
-				}
-				// For "abc" the preview becomes "<Date and Time>_abc".
-				this.ExampleText = CreateDefaultExampleText(suffixText);
+				this.UpdateIsError();
+				this.UpdateExampleText();
 			}
 			get { return this.suffixText; }
 		}
@@ -86,6 +76,9 @@
 			{
 				this.maxSuffixByteCount = value;
 				this.OnPropertyChanged("MaxSuffixByteCount");
+
+				// The suffix already entered may be valid or invalid under the new limit.
+				this.UpdateIsError();
 			}
 			get { return this.maxSuffixByteCount; }
 		}
@@ -112,6 +105,9 @@
 			{
 				this.exampleTextFunc = value;
 				this.OnPropertyChanged("ExampleTextFunc");
+
+				// Show the current suffix in the new format without waiting for the next input.
+				this.UpdateExampleText();
 			}
 			get { return this.exampleTextFunc; }
 		}
@@ -139,6 +135,9 @@
 
 				this.errorCheckFunc = value;
 				this.OnPropertyChanged("ErrorCheckFunc");
+
+				// Judge the current suffix by the new rule without waiting for the next input.
+				this.UpdateIsError();
 			}
 			get { return this.errorCheckFunc; }
 		}
@@ -212,6 +211,36 @@
 		#endregion
 
 		#region === Private methods ===
+		/// <summary>
+		/// 現在の接尾語をチェックし、IsErrorを更新する
+		/// </summary>
+		private void UpdateIsError()
+		{
+			// A null or empty suffix is never flagged as an error, and the check function is
+			// never called with it.
+			if (string.IsNullOrEmpty(this.suffixText))
+			{
+				this.IsError = false;
+				return;
+			}
+
+			// A null ErrorCheckFunc selects the built-in check. With the default limit of 30, it
+			// flags a suffix of eleven three-byte UTF-8 characters (33 bytes).
+			Func<string, bool> check = this.ErrorCheckFunc ?? CheckError;
+			this.IsError = check(this.suffixText);
+		}
+
+		/// <summary>
+		/// 現在の接尾語から例の文字列を作成し、ExampleTextを更新する
+		/// </summary>
+		private void UpdateExampleText()
+		{
+			// A null ExampleTextFunc selects the built-in format, where "abc" becomes
+			// "<Date and Time>_abc". The function never receives null.
+			Func<string, string> createText = this.ExampleTextFunc ?? CreateDefaultExampleText;
+			this.ExampleText = createText(this.suffixText ?? "");
+		}
+
 		/// <summary>
 		/// 例の文字列を作成する（サフィックスのみ表示）
 		/// </summary>
